A label carries a key, a name, a controller name and an optional page, but the label client only hands back plain lists. A screen that wants its own names must sort out which labels belong to it and which one wins when a key exists both for the whole controller and for that page. Let callers ask for the names of one controller, optionally one page, by key. A page's own label should beat the general one; without a page, only general labels count. Skip labels with an empty key or name. Existing calls must behave as today.

Label holds LabelKey, LabelName, ControllerName and a nullable PagesId, and the comment on PagesId says a label need not belong to a page. So the data already has two levels, labels for a controller in general and labels for one page of it. Nothing in the class says how the two levels relate, and the list that comes back from Get is a flat one. Every screen that wants the name for a key has to invent that relation for itself.

The awkward case is a key that exists at both levels. Say the list holds key save with name Save for controller Orders and no page, save with name Submit order for Orders and page 7, title with name Orders for Orders and no page, and save with name Store for Customers and no page. Today a caller gets those four objects and nothing more. If it copies them into a dictionary by key alone, save ends up as Store, which belongs to another controller. If it filters on page 7 only, title disappears.

I want one rule, stated once: a label without a PagesId applies to every page of its controller, and a label with one applies to that page only. That rule is about a single label, so it goes on Label as AppliesTo, taking the controller name and the nullable page. It is a method and not a property, so the JSON shape of Label stays as it is. The comment on PagesId gets the same rule, since that is where a reader meets the null.

The lookup itself goes on LabelModel as GetNames, with the controller name and an optional pagesId, returning a dictionary from LabelKey to LabelName. With the four labels above, GetNames("Orders", 7) gives save as Submit order and title as Orders. GetNames("Orders", 8) gives save as Save and title as Orders, because page 7's label does not apply there. GetNames("Orders") gives the same two general names, since comparing a PagesId of 7 with null is false.

Precedence comes from write order. I sort the matching labels by whether PagesId is set, and since false sorts before true the general ones are written first and the page's own ones overwrite them. OrderBy is stable, so two labels at the same level with the same key keep the order of the list, and the later one wins. Assigning through the indexer matters here: ToDictionary would throw on the first repeated key, and a repeated key is exactly the case this exists for.

I considered asking the server for the filtered labels instead of choosing from the full list. That would mean writing a filter expression whose syntax is not something this class defines, and a wrong guess would fail quietly, given that failures here end in a list and not an exception. Choosing on the client needs only the fields Label already has. The price is that the full list travels on every call, which the summary of GetNames says openly. I also give the method its own name rather than another Get overload, because a string argument to Get already has a meaning.

Empty values need a decision. A label without a key cannot be looked up, and a null key would make the dictionary throw, so those are skipped. A label with an empty name is skipped as well, which has a useful effect: if page 7 has a blank entry for save, the general Save stays in place instead of being overwritten by nothing. A caller that finds no entry for a key can then decide what to show.

Failure behaviour follows from Get. The comment on objList says the last successful list survives a failure on the same instance, so GetNames builds from that older list, or from an empty one on a fresh instance, and returns an empty dictionary in the latter case. That older list may have come from a filtered call and so be incomplete; I put this in the objList comment rather than change what Get returns. Get could probably also hand back null if the body is a JSON null, so GetNames falls back to an empty list there.

Controller names and keys are compared exactly, including case. I have no ground for assuming that the stored values differ only in case, and a looser match could merge keys that someone keeps apart on purpose. The sorting and filtering use LINQ, so I add the System.Linq import explicitly next to the other System ones. The file header also gains a few lines on GetNames, because it summarises what the model offers.

Tests should pin the four-label example for page 7, page 8 and no page, in both list orders for the two save labels, so that precedence is shown not to depend on what the server sends first. AppliesTo can be tested without any HTTP: wrong controller, null PagesId, equal page, different page, and a page label asked for without a page. One more case should hold a blank page name and expect the general name to remain. Get itself keeps its signature and results, so its present callers should notice nothing.

@@ -3,9 +3,12 @@
  * read-only client for the label routes. Unlike the other models, its methods are synchronous:
  * each starts the HttpClient call and blocks on GetAwaiter().GetResult() before parsing the JSON.
  * Failures return the previous or an empty list, an empty dictionary, or a blank Label.
+ * GetNames picks the names for one controller, or one page of it, out of the full label list; a
+ * page's own label takes precedence over the controller's general label with the same key.
  */
 using ZenvoNo.Mobile.Classes;
 using Newtonsoft.Json;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Text;
 namespace ZenvoNo.Mobile.Labels;
@@ -16,10 +19,22 @@
     public string LabelKey { get; set; }
     public string ControllerName { get; set; }
     /// <summary>
-    /// Nullable, so a label need not belong to a page. A blank Label from a failed lookup has it
-    /// null.
+    /// Nullable, so a label need not belong to a page; without one it applies to every page of its
+    /// controller. A blank Label from a failed lookup has it null.
     /// </summary>
     public int? PagesId { get; set; }
+    /// <summary>
+    /// True when the label is meant for the given page of the given controller. With a null pagesId
+    /// only labels that belong to no page apply. The controller name is compared exactly.
+    /// </summary>
+    public bool AppliesTo(string controllerName, int? pagesId)
+    {
+        if (ControllerName != controllerName)
+        {
+            return false;
+        }
+        return PagesId == null || PagesId == pagesId;
+    }
 
 }
 public class LabelModel
@@ -27,7 +42,8 @@
     HttpClient httpClient;
     /// <summary>
     /// Not cleared per call, so Get returns the last successful list after a failure on the same
-    /// instance.
+    /// instance, and GetNames then builds from that list. It may be the result of a filtered Get
+    /// and so lack some labels.
     /// </summary>
     List<Label> objList;
     public LabelModel()
@@ -64,6 +80,30 @@
     {
     }
     return objList;
+}
+/// <summary>
+/// The names for one page of a controller, keyed by LabelKey. A page's own label replaces the
+/// general one with the same key. Without a pagesId only labels that belong to no page are used.
+/// Labels with an empty key or name are skipped. Fetches the full list on every call and blocks
+/// the calling thread like Get.
+/// </summary>
+public Dictionary<string, string> GetNames(string controllerName, int? pagesId = null)
+{
+    Dictionary<string, string> names = new Dictionary<string, string>();
+    List<Label> labels = Get() ?? new List<Label>();
+    // false sorts before true, so the page's own labels are written last and win.
+    var matching = labels
+        .Where(item => item.AppliesTo(controllerName, pagesId))
+        .OrderBy(item => item.PagesId != null);
+    foreach (Label label in matching)
+    {
+        if (string.IsNullOrEmpty(label.LabelKey) || string.IsNullOrEmpty(label.LabelName))
+        {
+            continue;
+        }
+        names[label.LabelKey] = label.LabelName;
+    }
+    return names;
 }
 /// <summary>
 /// Synchronous counterpart of the pagination call in the other models. It returns an empty
